The bot's word search runs asynchronously over the bot's own board, but letters that finish falling keep being written into that same board while the search is still running. If the search works on another thread, it can read a board that is being changed under it, with unpredictable results or failures. While a search is in flight, the bot's board should stay unchanged. Letters that finish falling during a search should land as soon as the search's result has been handled. Losing the game when a letter finds no room must keep working as it does today.

The bot keeps one pending word search in `pendingRandomWord`, a `Task<CharacterSuggester.RandomWord?>` that `MaybeStartLookingForAnotherWord` obtains by passing `gameBoard` itself to `botCharacterSuggester.RequestRandomWord`. `PlayNextWordIfFound` polls that task every frame. When it completes, it plays the word and clears the field. Nothing copies the board first. The search works on the live object the bot uses for everything else.

Most of what touches `gameBoard` between those two moments only reads it. `DropLetterIfThereIsRoom` calls `FindRandomEmptyDropSlot`, and `GetPointsOccupiedByLettersBeingDropped` calls `GetBlocksInColumn`. That is true whether the drop comes from the spawn timer or from `TheHumanFoundAWord`. The only writes are `RemoveLetters` in `PlayWord`, which runs only after the task has completed, and `DropLetterInColumn` in `AddLettersThatHaveFinishedDropping`. The second one is the problem. `AddLettersThatHaveFinishedDropping` runs on every update regardless of whether a search is pending. Any letter whose `dropTime + letterDropDuration` has passed gets written into the board in the middle of a search.

A task-returning search is probably meant to run off the main thread, since the file polls `IsCompleted` instead of awaiting. That is why it does not stall a frame. If so, the main thread writes the board while another thread walks it. The search can see a half-written cell. It can also trip over a collection changed during enumeration, or build a path from a letter that appears mid-search. None of these is guarded against. A faulted task would also make `pendingRandomWord.Result` throw on every later update, because the field is only cleared after `Result` is read.

Here is a concrete timeline. A letter is dropped at 10.0. A search starts at 10.5 and finishes at 11.3. At an update at 11.1, `clock.time > 10.0 + 1.0` holds, so today the letter goes into the board at 11.1 while the search is still running on it. With the change, the update at 11.1 sees `pendingRandomWord` non-null and leaves the letter queued. At the first update after the task completes, say 11.3, the word is played and the letter lands in that same update.

I see two ways to remove the overlap. One is to hand the search its own copy of the board. The other is to stop writing the live board while a search is pending. A copy would need a clone or snapshot facility on `GameBoard`. I only know of `SetBoardFromBlocksString`, `DropLetterInColumn`, `RemoveLetters`, `FindRandomEmptyDropSlot` and `GetBlocksInColumn`. Working out a copy from those would mean inventing board API or reaching into internals I have not checked. Holding the writes back uses only what the bot already has, and it fits how the file already models falling letters. A letter is in `lettersBeingDropped` until it lands, and every slot decision already accounts for that queue.

So `AddLettersThatHaveFinishedDropping` returns early while `pendingRandomWord` is non-null. Held letters simply stay in `lettersBeingDropped` past their nominal landing time. `GetPointsOccupiedByLettersBeingDropped` walks that queue and stacks each letter on top of `GetBlocksInColumn` for its column. A held letter still reserves its cell, so `FindRandomEmptyDropSlot` never hands the same cell to a later letter. Loss detection keeps its exact meaning: a letter finds no room when the board plus everything in flight leaves no empty drop slot. Holding letters longer changes nothing in that sum.

The held letters should not wait an extra frame once the search is done. `Update` calls `AddLettersThatHaveFinishedDropping` before `PlayNextWordIfFound`. Without anything else, a search finishing in frame N would have its letters land only in frame N+1. So after `PlayNextWordIfFound` clears `pendingRandomWord`, it calls `AddLettersThatHaveFinishedDropping` itself. Because the field is null by then, the early return does not trigger. The letters land after `RemoveLetters`, which is the right order. The word was found on a board without them, so its points must be removed before anything new is stacked into those columns. `DropLetterInColumn` takes only a column, so a letter lands on whatever the column holds after the removal.

I keep the order in `Update` as it is. Moving `PlayNextWordIfFound` ahead of the landing step would also work. But it would delay playing a search that completes synchronously in the frame it starts, and it would change the documented phase order for no gain. Calling the landing step from `PlayNextWordIfFound` gives the same effect without touching that order.

Starting a search needs no new code. In the frame a search starts, `AddLettersThatHaveFinishedDropping` has already run with `pendingRandomWord` still null. Every letter that is due by then is on the board before `RequestRandomWord` sees it. I note this next to the request so the reason the board stays still is written where the search begins.

Several comments become false or incomplete. The header says each update handles letters that have finished landing. It now needs to say those letters wait while a search is in flight. The claim that a letter dropped at 10.0 lands once `clock.time` passes 11.0 is no longer exact: it lands at the first update after 11.0 in which no search is pending. The field comment on `pendingRandomWord` should state that the board is not written while the field is non-null. The comment in `PlayNextWordIfFound` about what clearing the task allows should mention the held letters too. The stacking comment in `GetPointsOccupiedByLettersBeingDropped` should say it includes letters held back by a search, since those are now the long-lived entries in the queue.

A few edge cases follow. If the game ends while a search is pending, `Update` returns at the top and neither the task nor the held letters are touched again. That matches today, where nothing after `gameOver` matters. If the search finds no word, `PlayNextWordIfFound` still clears the field and lands the held letters, so a fruitless search never strands letters. `TheHumanFoundAWord` only enqueues and never lands, so human-triggered drops during a search are already safe. `onLetterDropped` still fires at enqueue time with the reserved slot, so whatever animates drops for the caller sees no difference. The held state is internal, and `score`, `identity` and the events keep their meaning.

A test should use a clock the test controls and a search task it completes by hand. It should drop a letter, start a search, and advance time past `letterDropDuration`. Then it should check that the column count from `GetBlocksInColumn` has not changed while the task is pending, and that the count includes the letter in the same `Update` that observes the task as completed. A second test should fill the board during a long search and check that the next spawn still ends the game through `onBotLost`. That pins down that held letters keep counting against the free slots.

@@ -2,7 +2,9 @@
  * Simulates a bot opponent on its own 7x8 board. Each Update handles, in order, the simulated
  * connection, letters that have finished landing, a new letter every few seconds, and then an
  * asynchronous word search whose result is played when ready. Words the human plays drop their
- * letters onto the bot's board, and the bot loses when a letter finds no room.
+ * letters onto the bot's board, and the bot loses when a letter finds no room. The board is not
+ * written while a word search is in flight: letters that finish falling during a search stay
+ * queued and land as soon as its result has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 	bool gameOver;
 
 	/// <summary>
-	/// At most one word search is in flight at a time; null means none is pending.
+	/// At most one word search is in flight at a time; null means none is pending. The search reads
+	/// gameBoard while it runs, so no letters land on the board while this is non-null.
 	/// </summary>
 	Task<CharacterSuggester.RandomWord?> pendingRandomWord;
 
@@ -141,8 +144,14 @@
 	
 	void AddLettersThatHaveFinishedDropping()
 	{
+		// A pending search may be reading gameBoard, so letters stay queued until it has been
+		// handled. They still count as in flight when drop slots are chosen.
+		if (pendingRandomWord != null)
+			return;
+
 		// Letters are enqueued in time order, so the loop stops at the first one still falling. A
-		// letter dropped at 10.0 lands once clock.time passes 11.0.
+		// letter dropped at 10.0 lands at the first update after clock.time passes 11.0 in which
+		// no search is pending.
 		while (lettersBeingDropped.Count > 0 && clock.time > (lettersBeingDropped.Peek().dropTime + letterDropDuration))
 		{
 			var letterBeingDropped = lettersBeingDropped.Dequeue();
@@ -168,6 +177,8 @@
 	{
 		if (pendingRandomWord == null && clock.time > nextPlayWordTime)
 		{
+			// Letters due this frame have already landed, and none land again until this search
+			// has been handled, so the board stays unchanged while it is read.
 			pendingRandomWord = botCharacterSuggester.RequestRandomWord(gameBoard);
 			// The next search is timed from when this one starts, not from when its word is
 			// played.
@@ -178,7 +189,7 @@
 	void PlayNextWordIfFound()
 	{
 		// The task is polled each frame. Clearing it lets the next search start once
-		// nextPlayWordTime passes.
+		// nextPlayWordTime passes, and lets letters held back during the search land.
 		if (pendingRandomWord != null && pendingRandomWord.IsCompleted)
 		{
 			if (pendingRandomWord.Result.HasValue)
@@ -190,6 +201,10 @@
 				Debug.Log("Bot found no word to play");
 
 			pendingRandomWord = null;
+
+			// Held letters land now, after the word's letters are removed, rather than waiting
+			// for the next update.
+			AddLettersThatHaveFinishedDropping();
 		}
 	}
 
@@ -225,8 +240,9 @@
 		for (int x = 0; x < gameBoard.width; x++)
 			numBlocksInColumns[x] = gameBoard.GetBlocksInColumn(x);
 			
-		// Stacks in-flight letters on each column. With 3 blocks in column 2 and two letters
-		// falling there, points (2,3) and (2,4) are reserved.
+		// Stacks in-flight letters on each column, including those held back while a word search
+		// is pending. With 3 blocks in column 2 and two letters falling there, points (2,3) and
+		// (2,4) are reserved.
 		foreach (var letterBeingDropped in lettersBeingDropped)
 		{
 			points.Add(new Point(letterBeingDropped.column, numBlocksInColumns[letterBeingDropped.column]));
